When an old motor database cannot be migrated, the error returned by ReadXMLFileApplyXSLT and ReadXMLFiles does not say which file, schema version or stylesheet was involved. A schemaVersion that is not a number gives only a generic format message. Both errors should name the file and what went wrong, so a user can fix it.

CheckApplyXSLT reads the schemaVersion attribute as a string and passes it to float.Parse. A value that is not a number, such as "v1.0", throws the framework's generic FormatException ("Input string was not in a correct format."). That message says nothing about the attribute or the file. The migration loop builds the stylesheet path inline. When XSLTApply.TransformXML fails, the loop throws an InvalidOperationException whose message is only sTransformError. ReadXMLFileApplyXSLT turns either exception into its sError text, and ReadXMLFiles joins those texts line by line for a whole folder. With several databases in one folder, the user cannot tell which file or which migration step failed.

I want both failures to carry context at the place where it is known. Prefixing the file name in ReadXMLFileApplyXSLT's catch would only name the file. It would not give the bad version string or the stylesheet, and it would also rewrite the text of every other failure. So the version check becomes float.TryParse, with the same NumberStyles.Float | NumberStyles.AllowThousands that float.Parse uses by default and the invariant culture, so every value accepted today is still accepted. On failure it throws a FormatException naming the value and the file, keeping the exception type. In the loop, the stylesheet path goes into a local. The original file name is kept before the loop, because from the second step on fileName points to output.xml. The thrown message names the original file, the version being migrated, the stylesheet path, and then the transform's own error text, so anything that matches on that text still finds it.

Taking "v1.0" as an example: today sError holds a FormatException with the generic message. Afterwards it reads: The schemaVersion "v1.0" in …\old.xml is not a number. Now take an old.xml at version 1.0 with no library1_0.xslt in the folder. Today the message is the bare transform error. Afterwards it begins "Migrating …\old.xml from schema version 1.0 with …\library1_0.xslt failed:" and then that same error.

The comment that says the caller gets "the transform's error text" has to describe the fuller message. A test should check that sError for a missing stylesheet contains both the stylesheet name and the source file name. Another test should check that a non-numeric schemaVersion yields null with the offending value in sError.

@@ -162,7 +162,14 @@
             }
             // Parsed with the invariant culture, so "1.0" still means one under a culture whose
             // decimal separator is a comma.
-            float fVerNum = float.Parse(verNum, CultureInfo.InvariantCulture);
+            float fVerNum;
+            if (!float.TryParse(verNum, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fVerNum))
+            {
+                // A schemaVersion that is not a number cannot be matched to any stylesheet, so the
+                // file is rejected with a message naming it and the value found.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The schemaVersion \"{0}\" in {1} is not a number.", verNum, fileName));
+            }
             if (fVerNum == -1 || fVerNum >= MotorDBIO.XMLVersion)
             {
                 isCurrent = true;
@@ -170,16 +177,20 @@
             if (isCurrent == false)
             {
                 resultFile = Path.Combine(directory, "output.xml");
+                // Kept for error messages, since later steps read output.xml instead.
+                string sSourceFile = fileName;
                 // Apply all the needed XSLTs to get the DB to the Current Version
                 for (; fVerNum < MotorDBIO.XMLVersion; fVerNum += 0.1f)
                 {
                     string sTransformError;
                     string sVersion = string.Format(CultureInfo.InvariantCulture, "{0:0.0}", fVerNum);
+                    string sStylesheet = Path.Combine(directory, string.Format("library{0}.xslt", sVersion.Replace('.', '_')));
                     // A missing or failing stylesheet aborts the whole migration;
-                    // ReadXMLFileApplyXSLT turns the exception into null plus the transform's
-                    // error text.
-                    if (!XSLTApply.TransformXML(Path.Combine(directory, string.Format("library{0}.xslt", sVersion.Replace('.', '_'))), fileName, resultFile, out sTransformError)) {
-                        throw new InvalidOperationException(sTransformError);
+                    // ReadXMLFileApplyXSLT turns the exception into null plus a message naming the
+                    // source file, version and stylesheet, followed by the transform's error text.
+                    if (!XSLTApply.TransformXML(sStylesheet, fileName, resultFile, out sTransformError)) {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Migrating {0} from schema version {1} with {2} failed: {3}", sSourceFile, sVersion, sStylesheet, sTransformError));
                     }
                     // Every step after the first reads the previous step's output instead of the
                     // original file.
